Stone skin plays its full set of hit effects on every physical hit it absorbs: the hit pulse, a burst of earth particles and a rock hit effect. Attacks that land many hits at once, such as multi-hit swings, volleys or several enemies striking together, spawn a stack of particles and effect instances in the same frame. This is wasted work on a path that runs for every incoming hit. Hit feedback should appear at most a few times per second per effect. Absorption, staggering and the break visual must behave exactly as they do today.

OnDamaged runs for every hit that reaches a character carrying stone skin. After the physical part of the hit is scaled down, it calls StoneSkinVisual.PulseHit, MagicParticles.Earth and MagicFx.Visual("vfx_RockHit", ...) whenever m_character is not null. It also calls m_character.GetCenterPoint() once for each of the two effect calls. Nothing limits how often this block runs. That is the hot-path problem. The arithmetic costs almost nothing. The effect calls are what cost, because each one probably spawns or drives particle systems or a prefab instance.

Here is what happens today when three 100-blunt hits arrive in the same frame at time 10.0 against a fresh pool of 300. Each hit absorbs 80. The pool falls to 220, then 140, then 60, and each hit keeps a scale of 0.2. The player sees three pulses, three earth bursts and three rock hit effects, all at one point and in one frame. A volley or a crowd can push this much higher, and the extra copies add nothing a player can read.

The stagger logic in the same method already solves this kind of problem. A per-instance timestamp, _nextStaggerTime, is compared against UnityEngine.Time.time, and the stagger fires only once per 1.5 seconds. I want the same approach for the visual feedback. I will add a second timestamp field and a short interval constant. The visual block will run only when the current time has reached that timestamp, and each time it runs it moves the timestamp forward. I am choosing 0.2 seconds. Separate blows still show their own impact, and same-frame or near-same-frame bursts fold into one round.

I am not throttling the damage handling itself. The capacity draw and the scaling of m_blunt, m_slash and m_pierce still happen on every hit, because they are the point of the effect. Nobody expects a cosmetic limit to change how much damage gets through. The break path stays outside the throttle too. When _capacity reaches 0 or below, StoneSkinVisual.Break still fires on the owner and m_time is still pushed past m_ttl, even if the hit that empties the pool falls inside the visual cooldown. Showing the break matters more than showing one more pulse.

While I restructure the block, I will read UnityEngine.Time.time once into a local and use it for both cooldown checks. I will also call GetCenterPoint once and pass the stored point to both the particle call and the rock hit call. GetCenterPoint is a Unity Vector3 lookup, so this avoids a second call per hit on the same path. The stagger check keeps its exact condition, attacker != null and the current time at or past _nextStaggerTime, and its 1.5 second step. Only the source of the time value changes, and it is the same frame time as before.

Under the new code, the three hits at 10.0 give one round of effects. The next round is allowed from 10.2. The pool still ends at 60 and each hit is still scaled by 0.2. Only the first hit staggers the attacker, and the next stagger is allowed at 11.5, which matches today. Consider a fourth hit of 100 at 10.1. It absorbs the remaining 60, lets 40 of 100 through with a scale of 0.4, and gets no pulse. It still triggers Break, because the pool is now empty.

The new timestamp field is per instance and starts at zero. The first hit after the effect is created therefore always shows its effects. The spell code removes the existing status effect and adds a new one when it is recast, so a recast starts with a fresh cooldown. ConfigureDuration and Setup need no change, because they deal only with the stone visual's lifetime and not with hit feedback. The header comment says hits pulse the visuals, and I will extend it to mention the short cooldown so it stays accurate.

A test should check four things. Several OnDamaged calls at the same Time.time reduce capacity and damage exactly as before, while the pulse and effect calls fire once. A hit after the interval fires them again. The stagger cadence stays at one per 1.5 seconds. A pool-emptying hit inside the visual cooldown still triggers Break and ends the effect.

@@ -1,7 +1,8 @@
 /*
  * Reduces incoming physical damage while active. Each hit draws up to 80% of its blunt, slash and
- * pierce damage from a capacity pool. Hits also pulse the visuals and stagger the attacker, with a
- * cooldown between staggers. When the pool is empty the skin breaks and the effect ends. The
+ * pierce damage from a capacity pool. Hits also pulse the visuals, with a short cooldown between
+ * rounds of hit effects, and stagger the attacker, with a cooldown between staggers. When the pool
+ * is empty the skin breaks and the effect ends. The
  * owning client shows the stone visual on Setup and on ConfigureDuration, and hides it on Stop.
  */
 namespace PRIRONOR.Magic.Execution
@@ -16,6 +17,11 @@
         private float _capacity = 300f;
         private Vfx.BarrierIconText _iconText;
         private float _nextStaggerTime;
+        private float _nextHitFxTime;
+        /// <summary>
+        /// Minimum gap between two rounds of hit feedback (pulse, earth particles, rock hit effect).
+        /// </summary>
+        private const float HitFxInterval = 0.2f;
 
         public override void Setup(Character character)
         {
@@ -59,18 +65,25 @@
             hit.m_damage.m_blunt *= scale;
             hit.m_damage.m_slash *= scale;
             hit.m_damage.m_pierce *= scale;
-            if (m_character != null)
+            float now = UnityEngine.Time.time;
+            if (m_character != null && now >= _nextHitFxTime)
             {
+                // Multi-hit attacks and groups of attackers can land many hits in the same frame.
+                // One round of feedback per interval is enough to read the hit, and avoids spawning
+                // a particle burst and an effect instance for every single hit. Absorption above
+                // and the break below are not throttled.
+                _nextHitFxTime = now + HitFxInterval;
+                UnityEngine.Vector3 center = m_character.GetCenterPoint();
                 PRIRONOR.Magic.Execution.Vfx.StoneSkinVisual.PulseHit(m_character);
-                PRIRONOR.Magic.Execution.Vfx.MagicParticles.Earth(m_character.GetCenterPoint(), 0.8f, 0.6f);
-                PRIRONOR.Magic.Execution.Vfx.MagicFx.Visual("vfx_RockHit", m_character.GetCenterPoint(), 0.8f);
+                PRIRONOR.Magic.Execution.Vfx.MagicParticles.Earth(center, 0.8f, 0.6f);
+                PRIRONOR.Magic.Execution.Vfx.MagicFx.Visual("vfx_RockHit", center, 0.8f);
             }
 
-            if (attacker != null && UnityEngine.Time.time >= _nextStaggerTime)
+            if (attacker != null && now >= _nextStaggerTime)
             {
                 // Staggers are limited to one every 1.5 seconds per effect instance, however many
                 // attackers hit it.
-                _nextStaggerTime = UnityEngine.Time.time + 1.5f;
+                _nextStaggerTime = now + 1.5f;
                 attacker.Stagger((attacker.transform.position - m_character.transform.position).normalized);
             }
 
